When a BSUT refuses SRQ/en in this test, the result does not show which earlier request it objected to. The inserted packet sequence result gives only the send times of SRQ/gp, SRQ/rep, SRQ/rp and SRQ/rpr, and says nothing about how the BSUT answered them. Please have that result also state, for each of these four packets, whether the BSUT acknowledged it, answered with something else, or did not answer, with the response time where there is one. This is information for whoever analyses the run. Verdicts and existing texts must stay as they are.

The header comment sums up the grading: the SRQ/fsk, gp, rep, rp, rpr and en packets are followed in order, and the BSUT response to SRQ/en is judged. What happens between those ends is thin. For gp, rep, rp and rpr the code finds the packet, writes "Tester sent SRQ/gp packet at" plus a formatted time, or the matching text for the others, into insertedPktSeq, and then goes on to look for the next packet. For the first three it also calls VerifySpecificRequest into insertedPktValid, which is handed only the tester's packet and some numbers.

So the description records the tester's half of the conversation and leaves out the other half. If the BSUT turns down one of those requests, the only outward sign is probably a bad answer to SRQ/en at the end, and somebody has to open the raw capture to learn which request was the trouble. All the material is already at hand where each time is written: the packet is in a local variable and the phase's messages are in SrqPhaseActive.qIMsgs.

Take a capture in which SRQ/gp is acknowledged and SRQ/rp gets no answer, with all packets sent. Under the present lines insertedPktSeq gets "Tester sent SRQ/gp packet at" and a time, the same for rep, then "Tester sent SRQ/rp packet at" and a time, then rpr. Nothing distinguishes gp from rp. With the new behaviour the gp text is followed by "BSUT acknowledged SRQ/gp packet with DACK at" and the response time, and the rp text is followed by "No Response obtained for SRQ/rp packet". The request that went wrong is visible at once.

The third case is an answer that is not DACK. There the text becomes "BSUT did not acknowledge SRQ/rep packet, response obtained is", then the message type by its enum name, then the time. I want the type spelled out and not merely a word like refused, because different kinds of answer point to different faults in the BSUT, and the type is all the reader needs to go on.

The main decision is whether these answers should carry a verdict. I could add a new sub-result for them, or let a non-DACK answer set insertedPktSeq to FAIL. Either would change how products are graded, and a certification-style test should not become stricter as a side effect of better reporting. A new sub-result also has to be given some result and added to qITest, and I would have to check how that feeds the overall outcome. So the new method calls only UpdateTestDesc, with the same -1 argument that the neighbouring calls use, and never UpdateTestResult.

Next is where the text goes. insertedPktValid is about the content of the tester's packets, so a BSUT answer would read oddly there. insertedPktSeq already reads as a timeline, and an answer placed directly after the send time fits that. It also fixes the order of work: I describe the response as soon as the packet is found, before the search for the next one. If SRQ/gp is present but SRQ/rep is missing, the gp answer is still recorded. Collecting everything after SRQ/en has been found would lose the information in exactly the incomplete runs where it helps.

The logic is the same four times over, so it belongs in one private method, DescribeSrqResponse, that takes the result, the phase, the packet and the packet's name. I pass the QIPhaseControl and read qIMsgs inside, so the method searches the same messages in which the packet itself was found. The lookup is GetQImessageResponse with MsgDecodedEnum.CheckResponse, the call this class probably already relies on for its other responses. Searching the whole capture is the alternative, but these four packets are followed by more traffic in the same phase, so their answers should sit in that phase too.

The null case needs care, since a missing answer is an ordinary outcome here and reading dStartTime from it would throw and cut the grading short. The method therefore handles null first, writes its text and returns before it touches the time or the type. One thing still to be checked is whether the lookup can ever hand back the tester's next packet when the BSUT stays silent. If it did, the text would name that packet's type, which is misleading but not harmful to any verdict.

The header comment needs a sentence as well. It speaks only of judging SRQ/en, and a reader who meets the other responses in the output should learn there that they are noted and not judged. SRQ/fsk and SRQ/en stay outside this change: the gap is in the four packets between them, and the request is about those.

A test should feed ValidateTest a capture with all six packets and vary one answer at a time: DACK for all, another type for SRQ/rep, and none for SRQ/rp. It should pin the three texts, their position directly after the matching send text, and the fact that the sub-results and their verdicts equal what the same capture gives today. A further capture that stops after SRQ/gp should still show the gp answer ahead of the text about the missing SRQ/rep.

@@ -6,7 +6,8 @@
  * service at the end. ValidateTest then checks the first stored helper. It finds the Idle phase
  * that carries the SRQ sequence, follows the SRQ/fsk, gp, rep, rp, rpr and en packets in order,
  * and judges the BSUT response to SRQ/en, recording each verdict as a sub-result on the test's
- * result object.
+ * result object. The BSUT responses to gp, rep, rp and rpr are only noted in the description of
+ * the packet sequence result, beside the time each packet was sent, and are not judged.
  */
 using System;
 using System.Collections.Generic;
@@ -236,24 +237,31 @@
                             if (srqGpPkt != null)
                             {
                                 insertedPktSeq.UpdateTestDesc("Tester sent SRQ/gp packet at " + StaticHelpers.FormatTime(srqGpPkt.dStartTime, Units.MILLI), -1);
+                                // The response is described before the next packet is searched, so
+                                // it is kept even when the chain stops at that next packet. The
+                                // same holds for rep, rp and rpr below.
+                                DescribeSrqResponse(insertedPktSeq, SrqPhaseActive, srqGpPkt, "SRQ/gp");
                                 ObjComm.objhelper.VerifySpecificRequest(insertedPktValid, srqGpPkt, 1, -1, 10, -1);
 
                                 srqRepPkt = ObjComm.objhelper.GetExpectedLastQIMessage(SrqPhaseActive.qIMsgs, MsgType.SpecRevision, MsgDecodedEnum.TranstionFromNegotiateToSSRP, 5.0, srqGpPkt.iMsgInd);
                                 if (srqRepPkt != null)
                                 {
                                     insertedPktSeq.UpdateTestDesc("Tester sent SRQ/rep packet at " + StaticHelpers.FormatTime(srqRepPkt.dStartTime, Units.MILLI), -1);
+                                    DescribeSrqResponse(insertedPktSeq, SrqPhaseActive, srqRepPkt, "SRQ/rep");
                                     ObjComm.objhelper.VerifySpecificRequest(insertedPktValid, srqRepPkt, 5, -1, 62, -1);
 
                                     srqRpPkt = ObjComm.objhelper.GetExpectedLastQIMessage(SrqPhaseActive.qIMsgs, MsgType.SpecRevision, MsgDecodedEnum.TranstionFromNegotiateToSSRP, 4.0, srqRepPkt.iMsgInd);
                                     if (srqRpPkt != null)
                                     {
                                         insertedPktSeq.UpdateTestDesc("Tester sent SRQ/rp packet at " + StaticHelpers.FormatTime(srqRpPkt.dStartTime, Units.MILLI), -1);
+                                        DescribeSrqResponse(insertedPktSeq, SrqPhaseActive, srqRpPkt, "SRQ/rp");
                                         ObjComm.objhelper.VerifySpecificRequest(insertedPktValid, srqRpPkt, 4, -1, 10, -1);
 
                                         srqRprPkt = ObjComm.objhelper.GetExpectedLastQIMessage(SrqPhaseActive.qIMsgs, MsgType.SpecRevision, MsgDecodedEnum.TranstionFromNegotiateToSSRP, 2.0, srqRpPkt.iMsgInd);
                                         if (srqRprPkt != null)
                                         {
                                             insertedPktSeq.UpdateTestDesc("Tester sent SRQ/rpr packet at " + StaticHelpers.FormatTime(srqRprPkt.dStartTime, Units.MILLI), -1);
+                                            DescribeSrqResponse(insertedPktSeq, SrqPhaseActive, srqRprPkt, "SRQ/rpr");
 
                                             srqEnPkt = ObjComm.objhelper.GetExpectedLastQIMessage(SrqPhaseActive.qIMsgs, MsgType.SpecRevision, MsgDecodedEnum.TranstionFromNegotiateToSSRP, 0.0, srqRprPkt.iMsgInd);
                                             if (srqEnPkt != null)
@@ -383,6 +391,37 @@
             StatusMessage returnStatusMessages = new StatusMessage(lstStatusMessageExp, 1);
             return returnStatusMessages;
         }
+
+        /// <summary>
+        /// Writes the BSUT response to one SRQ packet into the description of the given result, so
+        /// that a request which was refused or left unanswered can be read beside the time at which
+        /// the packet was sent. Only the description is touched; the verdict is never changed here.
+        /// </summary>
+        /// <param name="testResult">Result whose description receives the text</param>
+        /// <param name="srqPhase">Phase whose messages are searched for the response</param>
+        /// <param name="srqPkt">SRQ packet sent by the tester</param>
+        /// <param name="strPktName">Name of the packet as shown in the description</param>
+        private void DescribeSrqResponse(QITestResult testResult, QIPhaseControl srqPhase, QIMsg srqPkt, string strPktName)
+        {
+            QIMsg pktRes = ObjComm.objhelper.GetQImessageResponse(srqPhase.qIMsgs, srqPkt, MsgDecodedEnum.CheckResponse);
+            if (pktRes == null)
+            {
+                // Without a response there is no type or time to report.
+                testResult.UpdateTestDesc("No Response obtained for " + strPktName + " packet", -1);
+                return;
+            }
+
+            string strResTime = StaticHelpers.FormatTime(pktRes.dStartTime, Units.MILLI);
+            if (pktRes.msgType == MsgType.DACK)
+            {
+                testResult.UpdateTestDesc("BSUT acknowledged " + strPktName + " packet with DACK at " + strResTime, -1);
+            }
+            else
+            {
+                testResult.UpdateTestDesc("BSUT did not acknowledge " + strPktName + " packet, response obtained is "
+                    + pktRes.msgType.ToString() + " at " + strResTime, -1);
+            }
+        }
     }
 
 }
